When the language has been changed in the settings dialog, a single close can be noticed by more than one of its handlers, and each one opens its own restart-required prompt. The player then has to dismiss the same message two or more times. Show that prompt at most once each time the settings dialog is opened, whichever way it is closed or cancelled. Opening the dialog again with the language still changed must prompt again, and closing without a language change must still show no prompt. Sounds and closing behaviour stay as they are.

The restart prompt is opened from four places: Done, OnSelectButtonDown, OnSelectKeyDown and OnCancel. Each one asks m_options.IsLanguageChanged() and, if it says yes, adds a fresh DialogRestartRequired(false) to the game manager. None of them knows whether another has already done so. That is harmless only as long as exactly one of these paths runs for each close, and nothing in the code guarantees that.

The overlap shows in the flag the paths share. Done sets m_bDone to true and then queues the prompt. OnSelectButtonDown calls its base and then queues a prompt whenever m_bDone is true, without asking who set it. So if Done has already run by the time the select handler gets the same press, the select handler sees a finished dialog and a changed language and prompts again. The cancel side looks similar: B and Escape are registered to this dialog's own back handlers, and the base class probably also routes a cancel press to OnCancel, which checks the language independently. Exactly which handlers fire together depends on the base dialog and the input manager, so that order still has to be checked, but the remedy should not depend on it.

Take a player who switches language and presses A on Back, with Done running first and OnSelectButtonDown after it. Today Done adds one prompt, then the override finds m_bDone true and IsLanguageChanged() true and adds another: two identical dialogs for one press. With the new code Done adds one and records it, the override reaches the same check, finds the record and adds nothing, so the total is one. If the language was not changed, both versions add zero, because the language test still decides whether a prompt is needed at all.

I could remove the checks from the select overrides and leave only the one in Done. That is risky, because the base select handling can apparently set m_bDone by itself, which is what the comment beside that test says; such a close would then lose its prompt entirely. Using m_bDone as the guard does not work either. In the overrides a true value is the reason to prompt, and the comment in OnCancel says the flag is not set there. A separate record of whether the prompt has been queued answers the question directly.

So I keep all four entry points and route them through one private method, PromptForRestart, which returns early if the prompt was already queued or the language is unchanged. It sets the record only when it really adds the dialog. That matters: an early check made while the language is unchanged must not use up the one prompt and silence a later, valid one.

The record has to be cleared when the dialog opens, not when it is constructed, because DialogSettings.Create hands out a dialog that is reused. Without a reset, the first prompt would be the last one for the whole session. Start is the right place, next to where the back handlers are registered and the label's bounce is cleared. A second opening with the language still changed therefore prompts again, as it does now. Callers only use Create with a player, and that stays as it is.

One consequence is worth accepting openly. If OnCancel prompts and the settings dialog stays up afterwards, later language changes in that same opening bring no second prompt. The player has already been told that a restart is needed, so one message per opening seems the right limit. I leave the select sound in Done alone; if Done runs twice it still plays twice, and that is a different matter from the stacked dialogs. The file's opening comment says each path opens the prompt, so it needs correcting too.

A test should pin down the count of restart dialogs added. With a changed language, Done followed by a select override gives one, and Done followed by OnCancel gives one. OnCancel alone gives one, and an unchanged language gives zero. After another Start with the language still changed, the next close gives one more. It should also cover a check made before the language changes followed by one made after, which must still give one.

@@ -5,8 +5,8 @@
  * and sizes the background. Stop removes the same handlers and the list box and, outside trial
  * mode, refreshes casual difficulty flags and saves campaign and local device options. The back
  * handlers, a click or touch on the selected Back label, and confirming the last item close
- * through Done. Done, the select overrides and OnCancel each open DialogRestartRequired when the
- * language changed.
+ * through Done. Done, the select overrides and OnCancel all check for a changed language, but
+ * DialogRestartRequired is opened at most once for each Start.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,12 @@
         private UILabel m_backLabel;
 
         /// <summary>
+        /// True once the restart prompt was queued for the current opening. The dialog instance is
+        /// reused, so Start clears it.
+        /// </summary>
+        private bool m_bRestartPrompted = false;
+
+        /// <summary>
         /// The list box is a separate world widget, so enabling or hiding the dialog must be passed
         /// on to it.
         /// </summary>
@@ -145,6 +151,8 @@
             InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.Back, OnBackButtonDown, this);
             InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.B, OnBackButtonDown, this);
             InputManager.Instance.AssignOnKeyDownDelegate(Keys.Escape, OnBackKeyDown, this);
+            // a new opening may show the restart prompt again
+            m_bRestartPrompted = false;
             m_backLabel.Bounce = false;
             
             // add the hook for action button used to move on to next item
@@ -300,16 +308,26 @@
 
         /// <summary>
         /// Plays the select sound and, if the language changed, queues the restart prompt over the
-        /// closing dialog.
+        /// closing dialog unless it is already queued.
         /// </summary>
         private void Done()
         {
             m_bDone = true;
             World.Instance.SoundManager.PlayInGameSound("2D_MenuSelect", this);
-            if (m_options.IsLanguageChanged())
-            {
-                World.Instance.GameManager.AddDialog(new DialogRestartRequired(false));
-            }
+            PromptForRestart();
+        }
+
+        /// <summary>
+        /// Queues the restart prompt if the language changed. One press can reach several of the
+        /// closing handlers, so only the first call that finds a change adds the dialog.
+        /// </summary>
+        private void PromptForRestart()
+        {
+            if (m_bRestartPrompted || !m_options.IsLanguageChanged())
+                return;
+
+            m_bRestartPrompted = true;
+            World.Instance.GameManager.AddDialog(new DialogRestartRequired(false));
         }
 
         /// <summary>
@@ -381,10 +399,7 @@
             // only then.
             if (m_bDone)
             {
-                if (m_options.IsLanguageChanged())
-                {
-                    World.Instance.GameManager.AddDialog(new DialogRestartRequired(false));
-                }
+                PromptForRestart();
             }
         }
 
@@ -393,10 +408,7 @@
             base.OnSelectKeyDown(o, key);
             if (m_bDone)
             {
-                if (m_options.IsLanguageChanged())
-                {
-                    World.Instance.GameManager.AddDialog(new DialogRestartRequired(false));
-                }
+                PromptForRestart();
             }
         }
 
@@ -406,10 +418,7 @@
         protected override void OnCancel()
         {
             // the m_bDone flag won't be set, but select key changes it too
-            if (m_options.IsLanguageChanged())
-            {
-                World.Instance.GameManager.AddDialog(new DialogRestartRequired(false));
-            }
+            PromptForRestart();
         }
     }
 }
